When a consumed event group is replaced or removed by assigning through its short name, the displaced group still reports the collection as its ParentElement, although it is no longer a member. Anything walking up from it lands in a tree it has left. A group displaced this way should end up with no parent, unless it is still held by the collection or already belongs elsewhere.

The setter of the name indexer looks for the first member whose ShortName equals the given name. With a non-null value it overwrites that position and points the new value's ParentElement at the collection; with null it calls RemoveAt. In both branches the group that was sitting there is simply forgotten, and nothing in the setter touches its ParentElement. Whoever still holds a reference to it sees a group that claims to live in a collection that no longer contains it. RemoveAt and the positional assignment might do some clean-up of their own, but the explicit parent assignment right after the positional one suggests that parent links are probably maintained here and not underneath.

Take a collection holding groups A and B, both with the collection as parent. Assigning null under "A" leaves only B in the list, yet today A.ParentElement is still the collection. Assigning a new group C under "A" gives C and B, again with A pointing at the collection. With the new lines A.ParentElement is null in both cases, while B and C keep the collection as their parent. As ConsumedServiceInstance creates its collection with itself as parent, a stale link probably leads from the dropped group right up to the service instance.

Clearing the parent unconditionally would be shorter but wrong in three situations. Assigning a group to its own name makes the old and the new member the same object. The list can also hold one group at two positions, since the setter does not check for that, and taking out one occurrence must not orphan the other. Finally, a group may have been given to another owner before being dropped here, and its newer parent must survive. So I remember the old member first, change the list, and then let a small private helper clear the parent only if it is still this collection and no remaining position holds the same object. Both checks use reference identity, because two distinct groups may share a short name.

Order matters. The helper has to run after the list has changed, otherwise it would always find the item still present and do nothing. In the replacing branch it runs before value.ParentElement is set, so the incoming group always ends with this collection as its parent, even when it is the group being replaced. The scan is linear, as is the search by name that precedes it, so the cost stays of the same order.

I limit this to the name indexer. Hiding RemoveAt as well would change what direct callers get, and that deserves its own look. Code that reads the parent of a group after dropping it by name will now get null, so such callers still have to be checked. Tests should pin down removal, replacement, self-assignment, a group held twice, and a group whose parent was changed before it was dropped.

@@ -42,21 +42,26 @@
       }
       
       // Assigning replaces the first match in place and assigning null removes it. A name with no
-      // match appends a non-null value, while null for an absent name does nothing.
+      // match appends a non-null value, while null for an absent name does nothing. The member
+      // that is replaced or removed no longer has this collection as its parent.
       set
       {
         for (int i = 0; i < this.Count; i++) 
         {
           if (this[i].ShortName == shortName)
           {
+            IConsumedEventGroup previous = this[i];
+
             if (value != null)
             {
               this[i] = value;
+              ReleaseParent(previous);
               value.ParentElement = this;
             }
             else
             {
               RemoveAt(i);
+              ReleaseParent(previous);
             }
             
             return;
@@ -102,6 +107,28 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Clears the parent of an item that the name indexer has taken out. An item that is still held
+    /// at another position, or that already belongs to another parent, keeps its parent.
+    /// </summary>
+    private void ReleaseParent(IConsumedEventGroup item)
+    {
+      if (!ReferenceEquals(item.ParentElement, this))
+      {
+        return;
+      }
+
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (ReferenceEquals(this[i], item))
+        {
+          return;
+        }
+      }
+
+      item.ParentElement = null;
+    }
+
     void ISortableCollection.Sort()
     {
       this.Sort();
